Several steps the client reports, such as sign-in or payment, have two scene codes: one for failure and one for success. That the two are thirty apart is recorded only in a comment, while every success value is typed by hand, and code that knows a step and its outcome has to pick the right constant itself. We want to get the right scene code from a step's failure code and its outcome. A success for a step with no success code should give the "none" scene, never an invented number. All existing constants must keep their names and values.

The scene codes are plain integers, and the success ones are tied to their failure counterparts by a rule that lives only in a summary comment: each is the counterpart plus 30, with DownloadPatchList going from 2 to 32. The constants below that comment are bare literals, 32, 33, 34, 36, 37, 38 and 39, so nothing connects SceneType_NtSceneSigin_Success to SceneType_NtSceneSigin except a reader who trusts the prose. A typo in one of them would compile and would send a wrong scene with the report.

The second half of the need is on the calling side. DCToolManager sets sceneType to SceneType_NtScenePayment in one place and to SceneType_NtScenePayment_Success in another, and it passes the two sign-in codes to ntSetScene in separate calls. Each such site has to know both names of a pair. Since the pairing is a property of the codes, it belongs beside them, so I want one static method here that takes the failure code and the outcome and returns the code to report.

I start by naming the distance, SceneType_SuccessOffset, and writing each success constant as its failure constant plus that offset. The sums are still compile-time constants in C#, so they remain valid wherever a const is required, and the results are the same seven numbers as today. The summary above them stays true and now describes what the declarations say. I keep every existing name, including the uneven spelling with and without an underscore before Success, because callers use those names.

The tempting version of the method is to add the offset whenever the outcome is a success. That is wrong for this list, because not every scene is a step that can succeed. SceneType_NtSceneDelay is 1, and 1 plus 30 gives 31, which is not among the success codes; the success values also jump from 34 to 36, so 35 is unused there too. A lookup by range would let that gap through. I therefore spell out the seven failure codes that have a counterpart in a switch and add the offset only for those. It costs a few lines, but a future pair has to be entered deliberately, and an unpaired scene cannot slip in by arithmetic.

For a success on anything outside the switch I return SceneType_NtSceneNone, which is 0 and already exists to mean no scene. Throwing seems too harsh for code that only tags a report, and returning the input would label a success with the code of something that went wrong. When the outcome is a failure, the input comes back untouched, whatever it is, since the caller has already supplied the failure code. Passing a success code such as 32 together with a successful outcome also lands in the default branch and gives 0; the parameter is named failureSceneType to make the expected input plain.

Take payment as an example. Today the only way to get 39 is to name SceneType_NtScenePayment_Success; with the method, SceneType_NtScenePayment and true give 9 plus 30, so 39, and the same scene with false gives 9. For SceneType_NtSceneDelay and true the answer is 0 rather than 31. I leave the existing callers alone: they keep compiling and get the same values, and moving them to the method can follow separately. The comment at the top of the source should also mention the pairing, as it currently describes only codes.

A test should pin the seven success constants to their literal numbers, because the values now depend on the offset and a change to it would shift all of them together. It should then check each of the seven pairs in both directions of the outcome, and check that a success for SceneType_NtSceneDelay, SceneType_NtSceneUnexpextOffline and SceneType_NtSceneLostPackets gives SceneType_NtSceneNone. The receiving side presumably relies on these numbers, so the literal checks matter most.

@@ -1,6 +1,7 @@
 /*
  * Integer scene codes for ntSetScene and string start-type codes for ntSetStartType, which
- * DCToolManager uses to tag each report with what the client was doing.
+ * DCToolManager uses to tag each report with what the client was doing. Also finds the scene
+ * code for the outcome of a step from that step's failure code.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,6 +14,8 @@
     public class DCToolConstant
     {
         //NtSceneType
+        //Distance from a step's failure code to its success code, for the steps that have both
+        public const int SceneType_SuccessOffset = 30;
         public const int SceneType_NtSceneNone = 0;
         public const int SceneType_NtSceneDelay = 1;
         public const int SceneType_NtSceneDownloadPatchListFailed = 2;
@@ -30,13 +33,13 @@
         /// Each success code is its failure counterpart plus 30: DownloadPatchList goes from 2 to
         /// 32, Initial from 7 to 37 and Payment from 9 to 39.
         /// </summary>
-        public const int SceneType_NtSceneDownloadPatchListSuccess = 32;
-        public const int SceneType_NtSceneDownloadServerListSuccess = 33;
-        public const int SceneType_NtSceneConnectToServerSuccess = 34;
-        public const int SceneType_NtSceneDownloadPatchSuccess = 36;
-        public const int SceneType_NtSceneInitial_Success = 37;
-        public const int SceneType_NtSceneSigin_Success = 38;
-        public const int SceneType_NtScenePayment_Success = 39;
+        public const int SceneType_NtSceneDownloadPatchListSuccess = SceneType_NtSceneDownloadPatchListFailed + SceneType_SuccessOffset;
+        public const int SceneType_NtSceneDownloadServerListSuccess = SceneType_NtSceneDownloadServerListFailed + SceneType_SuccessOffset;
+        public const int SceneType_NtSceneConnectToServerSuccess = SceneType_NtSceneConnectToServerFailed + SceneType_SuccessOffset;
+        public const int SceneType_NtSceneDownloadPatchSuccess = SceneType_NtSceneDownloadPatchFailed + SceneType_SuccessOffset;
+        public const int SceneType_NtSceneInitial_Success = SceneType_NtSceneInitial + SceneType_SuccessOffset;
+        public const int SceneType_NtSceneSigin_Success = SceneType_NtSceneSigin + SceneType_SuccessOffset;
+        public const int SceneType_NtScenePayment_Success = SceneType_NtScenePayment + SceneType_SuccessOffset;
         /// <summary>
         /// DownloadPatchStart has no failure counterpart in this list.
         /// </summary>
@@ -60,5 +63,30 @@
         /// caller's error code through the same slot.
         /// </summary>
         public const string StartType_Pay = "14";
+
+        /// <summary>
+        /// Returns the scene code for the outcome of the step that has the given failure code. A
+        /// success of a scene without a success code gives SceneType_NtSceneNone.
+        /// </summary>
+        public static int GetResultSceneType(int failureSceneType, bool success)
+        {
+            if (!success)
+            {
+                return failureSceneType;
+            }
+            switch (failureSceneType)
+            {
+                case SceneType_NtSceneDownloadPatchListFailed:
+                case SceneType_NtSceneDownloadServerListFailed:
+                case SceneType_NtSceneConnectToServerFailed:
+                case SceneType_NtSceneDownloadPatchFailed:
+                case SceneType_NtSceneInitial:
+                case SceneType_NtSceneSigin:
+                case SceneType_NtScenePayment:
+                    return failureSceneType + SceneType_SuccessOffset;
+                default:
+                    return SceneType_NtSceneNone;
+            }
+        }
     }
 }
